Removing the active state with Delete leaves the state underneath on top without ever receiving OnActivate, unlike a state that finishes through Run. Callers that remove the top state directly need a way to have the state beneath reactivated, so it can resume normally.

Run and Delete treat the state underneath differently. When the top state finishes in Run, its value is read with GetState before Uninitialize. After it is popped, and when it has no successor, the new top gets OnActivate with that value. Delete only walks the list backwards, calls Uninitialize on every matching entry and removes it. Its comment says outright that no remaining state is reactivated. So a caller that deletes the active state, for example to close a camp or event state early, ends up with a new top that never learns it is in front again. Anything it set up in OnActivate never runs.

I do not want to change what Delete does today. Existing callers may rely on the silent removal, for example when tearing states down or removing ones that are not on top. So I add an optional `reactivate` parameter that defaults to false. With the default, every current call behaves exactly as before. I considered adding a separate pop-style method, but Delete already does the walk and the uninitializing. A flag keeps one removal path and matches the Run convention: the value is read before Uninitialize and handed to OnActivate.

Reactivation only makes sense if the deleted state really was the top entry. Walking backwards, that is the first match found at `i == m_stateList.Count - 1`. If the same object also sits directly beneath, i equals the new `Count - 1` on the next step as well. So I capture the value only on the first top hit, before any Uninitialize runs. If the stack is empty afterwards, nothing is activated. A deleted state lower in the stack never triggers OnActivate, even with the flag set. The file header describes the stack behaviour, so it needs a sentence about this option.

Take a stack [Field, Camp] and `Delete(camp, true)`. Today Camp is uninitialized and removed, and Field gets no call. With the new code, Field receives OnActivate with Camp's GetState value. `Delete(field, true)` on the same stack removes Field, and Camp, still on top, gets no OnActivate. A test should pin both cases, plus the default call, which must not activate anything.

@@ -2,7 +2,8 @@
  * Runs a stack of game states in which the last entry is the active one. Run drives only that top
  * state. When it reports it is finished, the state is uninitialized and popped, and its successor
  * is pushed. With no successor, the state beneath is reactivated with the finished state's value.
- * Add informs the outgoing top state before pushing and initializing the new one.
+ * Add informs the outgoing top state before pushing and initializing the new one. Delete can
+ * optionally reactivate the state beneath when it removes the top entry.
  */
 using UnityEngine;
 
@@ -81,10 +82,14 @@
 		/// ステートを削除
 		/// </summary>
 		/// <param name="state">削除するステート</param>
-		public void Delete(BaseState state)
+		/// <param name="reactivate">先頭のステートを削除した場合、下のステートを再アクティブにするか</param>
+		public void Delete(BaseState state, bool reactivate = false)
 		{
-			// Walks backwards so RemoveAt cannot skip entries. Every occurrence is removed, and no
-			// remaining state is reactivated.
+			// Walks backwards so RemoveAt cannot skip entries. Every occurrence is removed. The state
+			// beneath is reactivated only when reactivate is set and the top entry was removed.
+			bool removedTop = false;
+			int removedValue = -1;
+
 			for (int i = (m_stateList.Count - 1); i >= 0; --i)
 			{
 				if (m_stateList[i] != state)
@@ -92,8 +97,20 @@
 					continue;
 				}
 
+				if (!removedTop && i == (m_stateList.Count - 1))
+				{
+					// Read before Uninitialize, as in Run.
+					removedTop = true;
+					removedValue = state.GetState();
+				}
+
 				state.Uninitialize();
 				m_stateList.RemoveAt(i);
+			}
+
+			if (reactivate && removedTop && m_stateList.Count > 0)
+			{
+				m_stateList[m_stateList.Count - 1].OnActivate(removedValue);
 			}
 		}
 
